Scrolling with a precision touchpad or a high-resolution wheel is unreliable in a session. Movements smaller than one full wheel notch are thrown away, so a slow scroll may do nothing at all, and larger uneven movements lose part of their distance. Small movements should add up to real scroll steps in the workspace, without leftovers distorting a later or reversed scroll. Ordinary notched wheels must behave as they do now.

SendMouseScroll turns each wheel event into notches by itself: it divides e.Delta by WHEEL_DELTA, which is 120, in integer arithmetic, and returns without sending when the result is zero. That suits a wheel that always reports multiples of 120. Devices with finer resolution report smaller deltas, and the division discards whatever does not make a full notch. Nothing remembers the discarded part, so the loss repeats on every event.

Four events of 30 in quick succession show the worst case. Today each gives 30 / 120 = 0, so the workspace receives nothing although the user has moved a full notch. With the remainder kept, the running totals are 30, 60, 90 and 120, and the fourth event sends 1. Two events of 180 send 1 and 1 today, losing 60 each time; with the remainder they send 1 and then 2, which matches the 360 travelled. A plain 120 or -120 with nothing left over still sends 1 or -1.

The handler is the right place for the remainder, because it is where a delta becomes a notch count. Sending the raw delta or a fraction instead would change what MouseWheelChangedY means to the receiving side, and rounding small deltas up to a full notch would make a touchpad scroll far too fast. Carrying the rest keeps the unit and only changes when a notch is reached. The zero check stays useful: it now means that no full notch has accumulated yet.

A leftover must not outlive the gesture it came from. If the user turns the other way, I drop it, so that 90 followed by -30 leaves -30 rather than 60 and the new direction does not first have to pay off the old one. I also drop it when more than 1000 milliseconds separate two wheel events, using the event's own Timestamp, so a fragment from earlier does not make a later scroll fire early. The limit is a judgement call: long enough for slow finger movement, short enough to separate gestures. The timestamp is a wrapping integer, so the subtraction is explicitly unchecked. On the very first event the remainder is zero, so it does not matter how old the initial timestamp looks. C# division and remainder both truncate towards zero, so negative deltas work symmetrically: three events of -40 send -1 on the third.

The handler now holds state between wheel events. The session window passes it events from its image, which probably all arrive on the UI thread, so I add no locking. Method signatures stay as they are and callers need no change. Tests should pin down accumulation in both directions, the carried part of a 180 delta, the reset on reversal, the reset after a pause longer than the limit, and unchanged single notches for 120 and -120. They need control over both delta and timestamp.

@@ -12,7 +12,10 @@
     public class WindowsMouseEventHandler
     {
         private const int WHEEL_DELTA = 120;
+        private const int WHEEL_REMAINDER_LIFETIME_MS = 1000;
         private readonly IMouseEventProtocolAdapter _mouseEventProtocolAdapter;
+        private int _wheelRemainder;
+        private int _lastWheelTimestamp;
 
         public WindowsMouseEventHandler(IMouseEventProtocolAdapter mouseEventProtocolAdapter)
         {
@@ -43,12 +46,33 @@
         {
             var (x, y) = Scaled(e, window, agentPerceivedWindowDimensions, localImageDimension);
             var buttons = Buttons(e);
-            buttons.MouseWheelChangedY = e.Delta / WHEEL_DELTA;
+            buttons.MouseWheelChangedY = TakeWheelNotches(e);
             if (buttons.MouseWheelChangedY == 0)
             {
                 return;
             }
             _mouseEventProtocolAdapter.SendMouseEvent(x, y, agentPerceivedWindowDimensions, buttons, MouseButtonChanged.Wheel);
+        }
+
+        /// <summary>
+        /// Adds the event's delta to what earlier events left over and returns the whole notches
+        /// reached. The rest is kept for the next event, unless the direction changes or the
+        /// wheel pauses for longer than the remainder lives.
+        /// </summary>
+        private int TakeWheelNotches(MouseWheelEventArgs e)
+        {
+            // Timestamps wrap around, so the difference has to be allowed to overflow.
+            var isStale = unchecked(e.Timestamp - _lastWheelTimestamp) > WHEEL_REMAINDER_LIFETIME_MS;
+            var isReversed = (e.Delta > 0 && _wheelRemainder < 0) || (e.Delta < 0 && _wheelRemainder > 0);
+            if (isStale || isReversed)
+            {
+                _wheelRemainder = 0;
+            }
+            _lastWheelTimestamp = e.Timestamp;
+
+            var total = _wheelRemainder + e.Delta;
+            _wheelRemainder = total % WHEEL_DELTA;
+            return total / WHEEL_DELTA;
         }
 
         private static (int, int) Scaled(MouseEventArgs e, System.Windows.IInputElement window, Rectangle agentPerceivedWindowDimensions, Rectangle localImageDimension)
